The live data time converter has its wording built in. Minutes always read "min", hours always read "h", a start time already reached gives a single space, and the last minute before a start gives no text at all. A page in another language, or one that wants to say an event is live or about to begin, cannot change any of this from its markup. Let each page set these four texts on the converter. The last-minute text should work on either side of midnight UTC. Pages that set nothing must see exactly what they see today.

The converter turns a start time into short text, and every word of the relative forms is a literal. Minutes are interpolated in front of " min", hours in front of "h", the combined form ends in "min", and a time that is reached or past is answered with a single space. Nothing on the class lets a page influence any of that, so an app in another language ends up with English abbreviations among its own texts.

The minute before the start is the other gap. The first relative branch requires 1 <= diff.TotalMinutes, so a start forty seconds away matches nothing, and text keeps the null it was initialised with. The comment there says so openly. That is arguably the moment when a page most wants to say something, yet there is no place to put the words. I treat it as the same need: wording that the page should own.

The class implements IMarkupExtension as well as IValueConverter, so plain public string properties are the natural fit. The XAML parser can set them where the converter is written, and each use can carry its own words. ProvideValue probably hands back the same instance, which is what makes the values reach the conversion; that is worth a glance before relying on it. I don't need bindable properties, because these are fixed texts for a page and not values that move while it is open.

I consider two other routes that Convert already hints at. The converter parameter is a single object, so four texts would have to be packed into one string and parsed, which is awkward to write and easy to get wrong. The culture argument would let the converter choose words itself, but then it needs a table of translations that belongs to the app. Whole format strings such as "{0}h {1}min" are more flexible still, but braces inside a markup extension need escaping, so I settle for plain units and keep the spacing as it stands.

The defaults have to reproduce today's output exactly. MinuteUnit starts as "min", HourUnit as "h" and StartedText as one space, because an empty string is deliberately not what the present code returns. ImminentText has no default, so it is null, and a page that leaves it alone still gets null in the last minute.

Where the last-minute check goes matters. If it sat with the other relative branches, it would be subject to the test that the start falls on today's UTC date, and an event at midnight UTC would show nothing at 23:59:30 even with the text set. I put it ahead of that test. It only asks whether diff.TotalMinutes is below 1, which also covers the sliver where the clock passes the start between the first comparison and the subtraction. The wider fall-through, a start between one minute and twelve hours away on the next UTC date, stays as it is; it concerns which form applies and not the wording, and the comment should keep describing it precisely.

Some values make this concrete. A start 45.2 minutes away on the same UTC date gives "45 min" now, and still does by default; with MinuteUnit set to "мин" it gives "45 мин". At 90.7 minutes the hours floor to 1 and the remainder to 30, so today's "1h 30min" becomes "1ч 30мин" with both units set. A start forty seconds away gives null today, and gives "Starting" if ImminentText holds that word.

The units go in exactly as given. An empty MinuteUnit leaves "45 " with a trailing space, and a null one does the same, since interpolation renders null as nothing. I don't trim or validate that, because a page choosing an empty unit is making a visible choice. The properties are read on every conversion, so changing one later affects only the next time the binding runs. The comments about the single space and about the sub-minute case stop being accurate and need rewording, and the method's documentation should say which property supplies which text.

Tests should pin the defaults first: a past time gives one space, a start within a minute gives null, and the three relative forms keep their current text. Then each property gets a case, with MinuteUnit checked in both the minutes-only and the combined form. The method reads the clock directly, so inputs should sit well inside a range, for example 45.5 minutes ahead instead of exactly 45, and relative cases need a start on the same UTC date to avoid failing late in the day. The midnight crossing in the last minute is hard to reach without a controllable clock, so I would confirm it by reading the order of the checks.

@@ -8,6 +8,26 @@
 {
 	public class LiveDataTimeConverter : IValueConverter, IMarkupExtension
 	{
+        /// <summary>
+        /// Unit shown after the minutes, both alone ("45 min") and behind the hours ("1h 30min").
+        /// </summary>
+        public string MinuteUnit { get; set; } = "min";
+
+        /// <summary>
+        /// Unit shown after the hours: "2h"; "1h 30min".
+        /// </summary>
+        public string HourUnit { get; set; } = "h";
+
+        /// <summary>
+        /// Text shown when less than one minute is left. Not set by default, which gives null.
+        /// </summary>
+        public string ImminentText { get; set; }
+
+        /// <summary>
+        /// Text shown once the requested time is reached or past. A single space by default.
+        /// </summary>
+        public string StartedText { get; set; } = " ";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return value is DateTime ? TimeConvert((DateTime)value) : value;
@@ -24,39 +44,50 @@
         /// 3. [90 min;12 h) hours: hours and minutes left to the event that has not started yet - "1h 30min"; "2h"; "11h 30min" - rounding down shown!
         /// 4. [12 h; +∞) hours or days: exact time in the format time in the 24h format, date in words for today, tomorrow and yesterday or date. - "21.11, 15:05"; "Today, 15:05"; "Tomorrow, 07:15"; "Friday, 08:00"
         /// </summary>
+        /// <remarks>
+        /// "min" and "h" in the forms above are the defaults of <see cref="MinuteUnit"/> and <see cref="HourUnit"/>.
+        /// Less than one minute left gives <see cref="ImminentText"/>,
+        /// a time already reached or past gives <see cref="StartedText"/>.
+        /// </remarks>
         /// <param name="dateToConvert">Requested time for convert</param>
         /// <returns></returns>
         private string TimeConvert(DateTime dateToConvert)
         {
             string text = default(string);
 
-            // Times already reached or past show a single space, not an empty string.
+            // Times already reached or past show StartedText: a single space by default, not an empty string.
             if (DateTime.Now >= dateToConvert)
             {
-                text = $" ";
+                text = StartedText;
                 return text;
             }
 
             var diff = dateToConvert.Subtract(DateTime.Now);
 
-            // Only today's date in UTC gets the relative forms; a start under 12 hours away but on
-            // the next UTC date falls through and stays null.
+            // Checked before the UTC date, so that a start right after midnight UTC gets the text too.
+            if (diff.TotalMinutes < 1)
+            {
+                text = ImminentText;
+                return text;
+            }
+
+            // Only today's date in UTC gets the relative forms; a start from 1 minute to under 12
+            // hours away but on the next UTC date falls through and stays null.
             if (dateToConvert.ToUniversalTime().Date == DateTime.UtcNow.ToUniversalTime().Date)
             {
-                // Under one minute ahead matches no branch, so the result is null.
                 if (1 <= diff.TotalMinutes && diff.TotalMinutes < 3)
                     text = dateToConvert.ToString("HH:mm");//exact time in the format '15:05'
 
                 else if (3 <= diff.TotalMinutes && diff.TotalMinutes < 90)
-                    text = $"{(int)Math.Floor(diff.TotalMinutes)} min"; // "3 min"; "5 min"; "45 min"; "80 min" - rounding down shown!
+                    text = $"{(int)Math.Floor(diff.TotalMinutes)} {MinuteUnit}"; // "3 min"; "5 min"; "45 min"; "80 min" - rounding down shown!
 
                 else if (90 <= diff.TotalMinutes && diff.TotalHours < 12)
                 {
                     // Example: 150.5 minutes gives TotalHours 2.5 and 30.5 % 60, shown as "2h
-                    // 30min"; 120.4 minutes leaves 0.4 % 60, shown as "2h".
+                    // 30min" with the default units; 120.4 minutes leaves 0.4 % 60, shown as "2h".
                     if (diff.TotalMinutes % 60 >= 1)  //situations like "1h 30min"; "2h"; "11h 30min" etc. - rounding down shown!
-                        text = $"{(int)Math.Floor(diff.TotalHours)}h {(int)Math.Floor(diff.TotalMinutes % 60)}min";
-                    else text = $"{(int)Math.Floor(diff.TotalHours)}h";
+                        text = $"{(int)Math.Floor(diff.TotalHours)}{HourUnit} {(int)Math.Floor(diff.TotalMinutes % 60)}{MinuteUnit}";
+                    else text = $"{(int)Math.Floor(diff.TotalHours)}{HourUnit}";
                 }
             }
 
